Every time the search layout is loaded again, for example when the user switches the interface language, every filter option is reset to unselected. Style, script, weight and usage filters the user had chosen silently disappear, and the next range search returns a different set of fonts than before the switch. Selections should carry over to the reloaded layout wherever the same option exists. Code outside the layout internals also needs a supported way to select, deselect and clear options by their control name, instead of editing the layout document's attributes directly.

Today SR_LoadSearchLayout picks a builder, gets back a serialized layout and calls xdSearchLayoutDoc.LoadXml on it. LoadXml throws away the entire previous content of the shared document. The comment above that call already admits the consequence: a reload, for instance to switch language, resets every option back to "N". SR2_AddSearchOption writes "N" on every option it creates, so there is no path by which an earlier "Y" can survive. Because the selected attributes in xdSearchLayoutDoc are the only record of what the user picked, a language switch amounts to a "clear all filters" that nobody asked for.

The language switch is a real call path. The form calls SR_LoadSearchLayout(AR_UserConfig.strLanguage) when settings are applied. Afterwards the font list code runs SR_SearchInTheGivenRange over SR_GetSearchRangeFromUi() with priority 999. So after a switch, that range search sees only empty groups and marks every font in the map header, and the user's narrowing is lost.

Here is a concrete case. The English layout is loaded, and the user has Serif in the first group and Thin in the third group set to "Y". SR_GetSearchRangeFromUi returns [["1009"], [], ["1028","1029","1030"], []]. After SR_LoadSearchLayout with the Traditional Chinese constant, the present code yields [[], [], [], []]. With the change, the reloaded layout gets "Y" back on the Serif and Thin options. The same call then returns [["1009"], [], ["1028","1029","1030"], []] again, because the option values are the same ids in every language.

What makes carrying selections across possible is the control name. Each option holds a uiName attribute that ties it to a button panel on the form. The three builders appear to use the same UI.Form_Main_PageS_Layout constants for the same option regardless of language; only the tip text differs. So the control name, not the tip and not the position, is the stable key. I avoid keying on the value string, because weight options carry comma-joined ids and a value is a property of the data, not of the button. I also avoid keying on position, because the Simplified Chinese builder probably orders its script options differently from the other two. A positional copy would then move the user's Traditional Chinese pick onto Simplified Chinese.

The plan has two steps. Before LoadXml, a private helper walks the current root's groups and options and collects the control names whose selected flag is exactly "Y". It uses the same rule SR_GetSearchRangeFromUi uses, so lowercase "y" or anything else still counts as not chosen. After the load, and only when intReturn is still 0, a second helper sets "Y" on each option in the new layout that has one of those names. Names the new layout lacks are skipped without complaint.

I keep the restore outside the try block on purpose. Inside it, any failure while restoring would land in the catch and replace a perfectly good layout with the empty fallback root. When the fallback does run, intReturn is -1 and nothing is restored, because the empty SearchUi root has no options to hold a selection. The comment in the catch block says so.

One edge case comes before the very first load. xdSearchLayoutDoc starts as a bare new XmlDocument with no child nodes, so ChildNodes[0] would be null and reading its ChildNodes would throw. The collecting helper checks ChildNodes.Count first and returns an empty list in that case. The first load therefore behaves exactly as it does now: everything is "N" and the range is a list of empty groups.

For the second need, I add a small public surface. A private lookup finds the first option element whose uiName equals a given control name, scanning groups and options in document order. It returns null when there is no root or no match. On top of it sits a public setter that writes "Y" or "N" on the named option. It returns 0 when the option exists and -1 otherwise, matching the int status style of SR_LoadSearchLayout and SR2_AddSearchOption. A public clear sets every option to "N" and returns how many were exactly "Y" before. As a side effect it normalises any odd flag text to "N", which is harmless because such text already counted as not chosen. The restore helper simply reuses the setter, so it does not write the flag itself.

I deliberately do not change SR_GetSearchRangeFromUi, the builders or the search methods. The stored format of the layout stays the same: the same element and attribute names, and "Y"/"N" flags. The UI code that sizes MainPanel from the group count and names its title panels from the group uiName attribute keeps working unchanged.

One thing that probably still has to be checked is how the form paints its option buttons after a reload. If it assumes all options start at "N" and draws every button as unselected, a restored selection would be active in the search but not shown as pressed. The form should probably read the selected flag when it rebuilds the panels, or use the new setter and clear paths for its clicks. That sits outside this file.

Duplicate control names are not expected, since each one names a distinct panel. If a layout ever had two options with the same name, the lookup and the setter would act on the first one in document order only. The collecting helper would still record the name once per "Y" option, and setting it twice is idempotent.

I also revise the comments whose claims become false. The header no longer suggests that selection lives only until the next load. The summary of SR_LoadSearchLayout now states that chosen options carry over by control name and that the fallback keeps none. The comment in SR2_AddSearchOption no longer claims that every freshly loaded layout yields empty groups; that remains true only for the first load, or after a clear.

A second worked example uses the order difference. With English loaded and both Traditional Chinese (1002) and Simplified Chinese (1003) selected, the second group comes out as ["1002","1003"]. After loading the Simplified Chinese layout, the present code gives an empty second group. With the change, both flags are restored, and SR_GetSearchRangeFromUi probably reports ["1003","1002"] because it follows the new document order. SR_SearchInTheGivenRange ORs rows within a group, so the set of matching fonts is identical either way.

Tests should pin several things down. The first load with no prior document must produce all-empty groups. Selections made in one language must survive a load in each of the other two languages, and a load of an unknown language, which falls back to English. After the fallback path, the range must be empty. The setter must return -1 for an unknown control name and leave the document untouched. Clear must return the count of "Y" options and leave SR_GetSearchRangeFromUi returning only empty lists. A flag written as lowercase "y" must not be carried over by a reload.

@@ -5,7 +5,9 @@
  * xdSearchLayoutDocNew, fills it through SR2_AddSearchOption and returns its serialized text,
  * which is then parsed into the shared xdSearchLayoutDoc. SR_GetSearchRangeFromUi later reads the
  * selected flags in that shared document and returns the chosen option values for each filter
- * group. Apart from a failed code-point lookup, the SR_Search* methods return one int per font in
+ * group. The flags can be set or cleared by option control name, and a reload of the layout, for
+ * example in another language, keeps the options that were chosen before it.
+ * Apart from a failed code-point lookup, the SR_Search* methods return one int per font in
  * AR_FontList.xdFontListDoc, in that document's order, so results from several searches line up
  * index by index.
  */
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// Returns 0 when the built layout parses and -1 when it falls back to an empty root.
+        /// Options chosen in the previous layout stay chosen in the new one when an option with the
+        /// same control name exists there; the fallback root keeps no selection.
         /// Language matching is an exact, case-sensitive comparison against the AR_Parameter
         /// constants.
         /// </summary>
@@ -94,8 +98,10 @@
             }
 
 
-            // LoadXml replaces the whole previous content, so reloading, for example to switch
-            // language, resets every option back to "N".
+            // LoadXml replaces the whole previous content, so the control names of the options
+            // chosen so far are read first and set back to "Y" once the new layout is in place.
+            // A language switch therefore keeps the user's filters instead of clearing them.
+            List<String> listSelectedControlName = SR2_GetSelectedControlNames();
             try
             {
                 xdSearchLayoutDoc.LoadXml(strSearchLayoutStringNew);
@@ -103,13 +109,57 @@
             catch
             {
                 // An empty SearchUi root keeps ChildNodes[0] valid, so SR_GetSearchRangeFromUi
-                // still runs afterwards and returns an empty list instead of failing.
+                // still runs afterwards and returns an empty list instead of failing. The earlier
+                // selection is dropped, since the empty root has no options to hold it.
                 strSearchLayoutStringNew = "<"+SEARCHLAYOUT_NODE_SEARCHUI+"></"+SEARCHLAYOUT_NODE_SEARCHUI+">";
                 xdSearchLayoutDoc.LoadXml(strSearchLayoutStringNew);
                 intReturn = -1;
             }
 
+            if (intReturn == 0)
+            {
+                SR2_ApplySelectedControlNames(listSelectedControlName);
+            }
+
             return intReturn;
+        }
+
+        /// <summary>
+        /// Collects the control names of every option in xdSearchLayoutDoc whose flag is exactly
+        /// "Y", in document order. Before the first load the document has no root, and the list is
+        /// empty.
+        /// </summary>
+        private static List<String> SR2_GetSelectedControlNames()
+        {
+            List<String> listSelectedControlName = new List<String>();
+            if (xdSearchLayoutDoc.ChildNodes.Count == 0)
+            {
+                return listSelectedControlName;
+            }
+            for (int i = 0; i < xdSearchLayoutDoc.ChildNodes[0].ChildNodes.Count; i++)
+            {
+                for (int j = 0; j < xdSearchLayoutDoc.ChildNodes[0].ChildNodes[i].ChildNodes.Count; j++)
+                {
+                    XmlNode xnOption = xdSearchLayoutDoc.ChildNodes[0].ChildNodes[i].ChildNodes[j];
+                    if (xnOption.Attributes[SEARCHLAYOUT_ATTR_OPTION_SELECTED].Value == SEARCHLAYOUT_DATA_OPTION_SELECTED_YES)
+                    {
+                        listSelectedControlName.Add(xnOption.Attributes[SEARCHLAYOUT_ATTR_OPTION_CONTROLNAME].Value);
+                    }
+                }
+            }
+            return listSelectedControlName;
+        }
+
+        /// <summary>
+        /// Sets the flag back to "Y" on each option of xdSearchLayoutDoc whose control name is in
+        /// the list; names that the current layout lacks are ignored.
+        /// </summary>
+        private static void SR2_ApplySelectedControlNames(List<String> listSelectedControlName)
+        {
+            for (int i = 0; i < listSelectedControlName.Count; i++)
+            {
+                SR_SetOptionSelected(listSelectedControlName[i], true);
+            }
         }
 
         /// <summary>
@@ -300,8 +350,9 @@
             xeOption.SetAttribute(SEARCHLAYOUT_ATTR_OPTION_CONTROLNAME, strControlName);
             xeOption.SetAttribute(SEARCHLAYOUT_ATTR_OPTION_TIP, strTip);
             xeOption.SetAttribute(SEARCHLAYOUT_ATTR_OPTION_VALUE, strOptionValue);
-            // Every option starts unselected, so a freshly loaded layout yields an empty list for
-            // every group until something sets a flag to "Y".
+            // Every option starts unselected here. SR_LoadSearchLayout then sets "Y" again on the
+            // options chosen before a reload, so only the first load, or a load after the
+            // selection was cleared, yields an empty list for every group.
             xeOption.SetAttribute(SEARCHLAYOUT_ATTR_OPTION_SELECTED, SEARCHLAYOUT_DATA_OPTION_SELECTED_NO);
             xeParent.AppendChild(xeOption);
 
@@ -347,6 +398,75 @@
             }
             return listlistSearchRangeGroup;            
         }
+
+        /// <summary>
+        /// Finds the first option in document order whose control name equals strControlName
+        /// exactly. Returns null when the layout has no root or no option carries that name.
+        /// </summary>
+        private static XmlElement SR2_FindOption(String strControlName)
+        {
+            if (xdSearchLayoutDoc.ChildNodes.Count == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < xdSearchLayoutDoc.ChildNodes[0].ChildNodes.Count; i++)
+            {
+                for (int j = 0; j < xdSearchLayoutDoc.ChildNodes[0].ChildNodes[i].ChildNodes.Count; j++)
+                {
+                    XmlElement xeOption = xdSearchLayoutDoc.ChildNodes[0].ChildNodes[i].ChildNodes[j] as XmlElement;
+                    if (xeOption != null && xeOption.GetAttribute(SEARCHLAYOUT_ATTR_OPTION_CONTROLNAME) == strControlName)
+                    {
+                        return xeOption;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes "Y" or "N" on the option with the given control name. Returns 0 when the option
+        /// exists and -1 when the layout has no such option, in which case nothing changes.
+        /// </summary>
+        public static int SR_SetOptionSelected(String strControlName, bool f_selected)
+        {
+            XmlElement xeOption = SR2_FindOption(strControlName);
+            if (xeOption == null)
+            {
+                return -1;
+            }
+            xeOption.SetAttribute(SEARCHLAYOUT_ATTR_OPTION_SELECTED, f_selected ? SEARCHLAYOUT_DATA_OPTION_SELECTED_YES : SEARCHLAYOUT_DATA_OPTION_SELECTED_NO);
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets every option to "N" and returns how many were exactly "Y" before, so the next
+        /// SR_GetSearchRangeFromUi yields an empty list for every group.
+        /// </summary>
+        public static int SR_ClearSearchRange()
+        {
+            int intCleared = 0;
+            if (xdSearchLayoutDoc.ChildNodes.Count == 0)
+            {
+                return intCleared;
+            }
+            for (int i = 0; i < xdSearchLayoutDoc.ChildNodes[0].ChildNodes.Count; i++)
+            {
+                for (int j = 0; j < xdSearchLayoutDoc.ChildNodes[0].ChildNodes[i].ChildNodes.Count; j++)
+                {
+                    XmlElement xeOption = xdSearchLayoutDoc.ChildNodes[0].ChildNodes[i].ChildNodes[j] as XmlElement;
+                    if (xeOption == null)
+                    {
+                        continue;
+                    }
+                    if (xeOption.GetAttribute(SEARCHLAYOUT_ATTR_OPTION_SELECTED) == SEARCHLAYOUT_DATA_OPTION_SELECTED_YES)
+                    {
+                        intCleared++;
+                    }
+                    xeOption.SetAttribute(SEARCHLAYOUT_ATTR_OPTION_SELECTED, SEARCHLAYOUT_DATA_OPTION_SELECTED_NO);
+                }
+            }
+            return intCleared;
+        }
         #endregion
 
         public static bool f_fuzzy = false;
